The row indicator column of our tree lists always shows each node's Id. Once a list is sorted or filtered, the numbers jump around and can't be used to count rows or refer to "row 3". Let a caller choose to number rows by the position they currently occupy on screen, counting from 1. Lists that don't ask for this must keep showing Ids exactly as today.

The indicator handler writes e.Node.Id.ToString() into e.Info.DisplayText for every node it paints, and its own comment says this is the Id and not a visible row position. An Id belongs to the node, not to its place in the list, so sorting moves the numbers along with the nodes and filtering leaves gaps. BindEvent_CustomDrawRowIndicator accepts a width and an empty text, but nothing that influences what the number means, so a caller who wants ordinary row numbers has to write a separate handler.

I add an optional boolean, showRowPosition, at the end of the parameter list, defaulting to false. Switching everyone to positions would be simpler, but the Id may be useful to someone matching a row to its node, and existing screens should not change their numbering unasked. Putting the parameter last means calls that pass the width and text by position still compile with the same meaning. Code already compiled against the old signature does need a rebuild, as with any added optional parameter.

For the position itself I ask the TreeList through GetVisibleIndexByNode instead of keeping a counter in the handler. Painting may cover only some of the rows, for instance after scrolling, so a counter would depend on which rows happen to be drawn. The control's visible index is worked out from the current arrangement each time the cell is painted. It is zero-based, so I add 1, because the point is a number people can count with. I take the control from sender, which is the list being painted.

Take three root nodes with Ids 0, 1 and 2, sorted so that they appear in the order 2, 0, 1. The present line paints "2", "0", "1"; with the option on, the column reads "1", "2", "3", and with it off it still reads "2", "0", "1". If a filter leaves only the nodes with Ids 4 and 7, the present output is "4" and "7", while the new mode gives "1" and "2". Expanding a parent shifts the numbers of the rows below it, which is right for a position but worth stating in the parameter's documentation, since an Id does not behave that way.

One edge case is a node for which the control reports a negative index, meaning it has no visible position. Adding 1 blindly would print "0" or something lower, so that case gets empty text. The comments that describe the column as holding Ids only also have to mention the choice. A test should pin down that omitting the argument still yields the Id text, that a sorted list with the option on counts up from 1 in display order, and that collapsing a parent renumbers the rows after it.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that subscribe TreeList event handlers. The first numbers the indicator column
- * with node Ids and, when given text, also adds the empty-list notice. The second passes check
+ * with node Ids, or with visible row positions when asked to, and, when given text, also adds the
+ * empty-list notice. The second passes check
  * changes to the child and parent helpers, and the third paints a rounded label near the centre
  * when the list is empty. Every call subscribes again, so repeated calls stack handlers.
  */
@@ -30,7 +31,11 @@
         /// <param name="treeList"></param>
         /// <param name="indicatorWidth"></param>
         /// <param name="emptyText"></param>
-        public static void BindEvent_CustomDrawRowIndicator(this TreeList treeList ,int indicatorWidth = 50, string emptyText = null)
+        /// <param name="showRowPosition">
+        /// false:显示节点的 Id(默认)。
+        /// true:显示节点当前可见的行号,从 1 开始;排序、筛选、展开或折叠后行号会随之变化。
+        /// </param>
+        public static void BindEvent_CustomDrawRowIndicator(this TreeList treeList ,int indicatorWidth = 50, string emptyText = null, bool showRowPosition = false)
         {
             //树状视图区的分隔线颜色；
             treeList.TreeLineColor = System.Drawing.Color.Black;
@@ -42,9 +47,20 @@
             // 最左侧的序号的绘制。
             treeList.CustomDrawNodeIndicator += delegate (object sender, CustomDrawNodeIndicatorEventArgs e)
             {
-                // The indicator shows the node's Id rather than a visible row position, so the
-                // numbers follow Id values after sorting or filtering.
-                e.Info.DisplayText = e.Node.Id.ToString();
+                if (!showRowPosition)
+                {
+                    // By default the indicator shows the node's Id rather than a visible row
+                    // position, so the numbers follow Id values after sorting or filtering.
+                    e.Info.DisplayText = e.Node.Id.ToString();
+                    return;
+                }
+
+                // The visible index is zero-based and reflects the current order of the rows, so
+                // it is looked up on every paint and shown counting from 1.
+                int visibleIndex = ((TreeList)sender).GetVisibleIndexByNode(e.Node);
+
+                // A negative index means the node has no visible position; it gets no number.
+                e.Info.DisplayText = visibleIndex < 0 ? string.Empty : (visibleIndex + 1).ToString();
             };
 
             // 没有数据的时候的说明
